The Travel Candy dialog says "You can use one of your Travel Candy (0 remaining)" even when the user has none, and its "No aircraft available" message gives no reason. The texts should match the candy count and say which aircraft are excluded, so users understand their options.

The description is one fixed format string with the result of GetTravelCandiesCount dropped into parentheses. The sentence around the number never changes, so it always opens with "You can use one of your Travel Candy". With a count of 0 that offer contradicts itself, and with any count the singular noun reads wrongly. The empty-list message has a similar gap: the aircraft query leaves out jets and freelance aircraft, but "No aircraft available" does not say so. Someone who owns only jets would probably take it for a fault.

I choose the opening of the second sentence from the count and keep the rest of the description in one format string. Three complete descriptions would repeat the job and airport wording and could drift apart. Only appending an "s" would fix the grammar but still offer a candy at zero. For the aircraft message, a fixed sentence naming the exclusions is enough, because the rule does not depend on the user's data.

Take a departure of EDDF. With a count of 0, the present text says "You can use one of your Travel Candy (0 remaining) to transport your aircraft and pilot to the job's departure (EDDF)." The new one says "You have no Travel Candies remaining to transport your aircraft and pilot to the job's departure (EDDF)." With 3, it becomes "You can use one of your 3 Travel Candies to transport" and so on, and with 1 it speaks of "your last Travel Candy". A negative count is unlikely, but it falls into the zero wording.

This changes wording only: I do not tie the use of a candy to the count, since the event logic probably handles a zero balance itself. A test should pin the description for counts 0, 1 and 3, including the unchanged first sentence and the blank line after it. The aircraft message is longer now, so whether it fits or wraps in the dialog still has to be checked.

@@ -97,7 +97,8 @@
                                                 select a).ToList();
             NoAircraftAvailable = aircrafts.Count == 0;
             this.TravelTokenAircrafts.AddRange(aircrafts);
-            NoAircraftAvailableText = "No aircraft available";
+            // The query above leaves out jets (JET and HEAVYJET) and freelance aircraft, so say so.
+            NoAircraftAvailableText = "No eligible aircraft available: jets and freelance aircraft cannot use a Travel Candy.";
             // TravelTokenAirport is still null at this point, so CanUseTravelToken becomes false
             // here and turns true only once the airport below is set, provided an aircraft was
             // found.
@@ -111,8 +112,22 @@
             var destinationAirport = LocalAirportsCache.Instance.GetAirport(_mission.MainAirportId);
 
             int count = VMWorldEventHalloween.GetTravelCandiesCount();
-            Description = string.Format("The {0} job from {1} to {2} is in your Pending Jobs.\r\n\r\nYou can use one of your Travel Candy ({3} remaining) to transport your aircraft and pilot to the job's departure ({4}).",
-                _mission.Description, TravelTokenAirport.ICAO, destinationAirport.ICAO, count, TravelTokenAirport.ICAO);
+            // The wording follows the count, so the text never offers a candy the user lacks.
+            string candyText;
+            if (count <= 0)
+            {
+                candyText = "You have no Travel Candies remaining to transport";
+            }
+            else if (count == 1)
+            {
+                candyText = "You can use your last Travel Candy to transport";
+            }
+            else
+            {
+                candyText = string.Format("You can use one of your {0} Travel Candies to transport", count);
+            }
+            Description = string.Format("The {0} job from {1} to {2} is in your Pending Jobs.\r\n\r\n{3} your aircraft and pilot to the job's departure ({4}).",
+                _mission.Description, TravelTokenAirport.ICAO, destinationAirport.ICAO, candyText, TravelTokenAirport.ICAO);
         }
 
         private void CMDCancel()
